Road maneuver penalties can only be given as an object with separate right, left and uturn seconds. Switching them off, or charging the same for every maneuver, means repeating one value three times, and a plain number is rejected. Accept a single number of seconds for all three maneuvers, in project parameters and assignment overrides alike, within the same limits. Existing object settings must behave as before.

FromJson refuses anything that is not a JSON object, so the most natural way of writing "no penalties" or "15 seconds for everything" fails with "Maneuver penalties must contain only right, left and uturn seconds." There is also a trap in the object form: a missing key falls back to 10, 20 or 30, so someone who writes only a zero for right still pays for left turns and U-turns. All three keys must be spelled out to get a uniform value, which is clumsy for such a simple wish.

I want a bare number to mean the same penalty for each maneuver. FromJson is the right place, because AssignmentOverride already validates through it and the project parameters are probably read through it too. The alternative of adding another key, say one for all maneuvers, would raise the question of what happens when it appears beside right or left. A number instead of an object leaves no such overlap, and the allowed key set stays as it is. It also fits the static assignment source, which writes a policy out again as right, left and uturn, so a uniform value survives that trip without loss.

The range check currently lives inside the local Read function and is tied to looking up a property. The bare number needs exactly the same rule, finite and from 0 to 3600, so I move the check into a small private method taking the element itself and let both forms use it. The messages and the exception type stay the same, and the keys are still read in the order right, left, uturn.

AssignmentOverride needs care, since it hands back the element and not the policy. If it returned a cloned number, any consumer that looks up right or left on it would break; I would have to check each one to know. It is safer to expand a number into an object with the three keys before returning it, so the shape that leaves this method never changes. An object override is still cloned untouched, including one that names only some keys. The element built by the serializer does not depend on the request's document, so it needs no clone.

With the value 0, the present code throws InvalidDataException; afterwards it yields a policy of 0, 0 and 0, and the same override comes back as an object with three zeros. The overlay returns early when a policy is not enabled, so all zeros probably skips that work entirely. With {"left":25} the result is 10, 25 and 30 both before and after. Tests should pin down 0, 15 and 3600 as bare numbers, rejection of -1 and 4000 with the range message, continued rejection of a string or null with the existing message, and the object shape returned for a numeric override.

@@ -1,6 +1,7 @@
 /*
  * Maps a signed turn angle to a penalty in seconds. Penalties come from an assignment override or
- * from project parameters, are validated from JSON, and are summarised by a fingerprint.
+ * from project parameters, either per maneuver or as one number for all of them. They are validated
+ * from JSON and summarised by a fingerprint.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,23 +27,34 @@
     }
     internal static JsonElement? AssignmentOverride(JsonElement request) {
         if (!request.TryGetProperty("roadManeuverPenaltySeconds", out var value)) return null;
-        // The result is discarded; the call only validates, so a bad override throws here. Clone
-        // keeps the element usable after the request's document is disposed.
-        FromJson(value);
+        // A bad override throws here. A single number is spelled out per maneuver, so whoever
+        // receives the element always gets an object.
+        var policy = FromJson(value);
+        if (value.ValueKind == JsonValueKind.Number)
+            return JsonSerializer.SerializeToElement(new { right = policy.Right, left = policy.Left, uturn = policy.Uturn });
+        // Clone keeps the element usable after the request's document is disposed.
         return value.Clone();
     }
+    /// <summary>
+    /// Accepts an object with any of right, left and uturn, or a single number of seconds that
+    /// applies to all three, so a plain 0 removes every penalty.
+    /// </summary>
     internal static RoadManeuverPolicy FromJson(JsonElement value) {
+        if (value.ValueKind == JsonValueKind.Number) {
+            double all = PenaltySeconds(value);
+            return new(all, all, all);
+        }
         if (value.ValueKind != JsonValueKind.Object || value.EnumerateObject().Any(static p => p.Name is not ("right" or "left" or "uturn")))
             throw new System.IO.InvalidDataException("Maneuver penalties must contain only right, left and uturn seconds.");
-        double Read(string name, double fallback) {
-            // A missing key keeps its default, while a present key must be a finite number from 0
-            // to 3600.
-            if (!value.TryGetProperty(name, out var prop)) return fallback;
-            if (prop.ValueKind != JsonValueKind.Number || !prop.TryGetDouble(out var result) || !double.IsFinite(result) || result is < 0 or > 3600)
-                throw new System.IO.InvalidDataException("Maneuver penalties must be finite seconds between zero and 3600.");
-            return result;
-        }
+        // A missing key keeps its default, while a present key must hold a valid penalty.
+        double Read(string name, double fallback) => value.TryGetProperty(name, out var prop) ? PenaltySeconds(prop) : fallback;
         return new(Read("right", 10), Read("left", 20), Read("uturn", 30));
+    }
+    private static double PenaltySeconds(JsonElement value) {
+        // A penalty must be a finite number from 0 to 3600.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var result) || !double.IsFinite(result) || result is < 0 or > 3600)
+            throw new System.IO.InvalidDataException("Maneuver penalties must be finite seconds between zero and 3600.");
+        return result;
     }
     internal double Seconds(double angle) {
         double a = Math.Abs(angle);
